When someone sets up the SSL files of an MQTT client profile, each of the three browse dialogs opens wherever Windows decides, even if the profile already holds a path to a file. The CA file, client certificate and key are usually kept together, so the user walks to the same folder up to three times, and again when replacing an expired file. Each dialog should open in the folder of the file already set for that field, or failing that, in the folder of one of the other two SSL files. If no usable folder is known, the dialogs should open as they do today.

The three browse handlers each build an OpenFileDialog with a Filter, CheckFileExists and a FilterIndex of 1, and nothing else. No starting folder is given, so the choice falls to Windows, which typically reopens the last folder the application used. That has no link to the profile being edited. The view model does hold the information that would help: CAFile, ClientCertificateFile and ClientKeyFile are full paths whenever they came from a dialog, and the config service copies all three between the view model and the stored profile.

The need is clearest in two situations. Someone replacing an expired certificate has a profile whose path already points at the right folder, yet has to find that folder again. Someone filling in a new profile picks the CA file and then probably wants the certificate and key from the same place. The first calls for a field's own path to come first, the second for the other two paths as a fallback. So I want an ordered list of candidates per dialog: the CA dialog tries its own path, then the certificate, then the key; the certificate dialog tries itself, the key, then the CA file; the key dialog tries itself, the certificate, then the CA file. Certificate and key prefer each other because they form a pair.

One alternative is a field that remembers the last folder browsed. It would add state that starts out empty each time the view model is created, so it would not help with a profile that already has paths, which is the case where the answer is already known. Another is RestoreDirectory on the dialog, but that concerns the process's current directory and does not choose where the dialog opens. Deriving the folder from the properties when the button is clicked needs no new state and always reflects what the profile currently says.

As an example, take CAFile set to D:\certs\ca.crt, with that folder present and the other two paths blank. Today the key dialog gets no InitialDirectory and opens wherever Windows picks. With the change, GetBrowseStartFolder skips the blank key and certificate paths, reaches the CA path and returns D:\certs, so the key dialog opens there. If ClientKeyFile is E:\old\client.key and E:\old no longer exists, that candidate is passed over and the result is still D:\certs.

The paths cannot be trusted to be well formed, since they probably can be typed by hand or come from a profile saved on another machine. Blank values are skipped first. A relative value such as certs\ca.crt is skipped too, because testing it would resolve against the process's working directory, which says nothing about the profile. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException on illegal characters under .NET Framework, and the latter can throw PathTooLongException, so both are caught per candidate and the search goes on. A bad path in one field must not stop the user from browsing for a better one.

When no candidate qualifies the method returns string.Empty, which is also what InitialDirectory holds when nobody assigns it, so a profile without usable paths behaves as now. Only the folder has to exist, not the file: a certificate that was deleted while its folder remains is exactly when the user wants to land there. The Filter strings, CheckFileExists and FilterIndex stay as they are, and the dialogs still only suggest a place to start.

One cost to accept is that Directory.Exists runs on the UI thread when the button is pressed, so a path on an unreachable network share could delay the dialog. The dialog would likely meet the same delay on opening such a folder, and I don't think a background check is worth it for a click handler.

The path logic deserves the tests, using a temporary folder: the field's own folder wins over the others, a missing folder falls through to the next candidate, blank, relative and malformed values are skipped without an exception, and all-unusable input gives an empty string. The method is private, so a test would have to reach it by reflection; otherwise the same cases can be checked by hand through the three buttons. The only other thing the file needs is the System.IO import.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using System.Windows;
@@ -770,6 +771,42 @@
         }
         #region BrowseCommand Relative
 
+        /// <summary>
+        /// Picks the folder a browse dialog starts in: the folder of the first given path that is
+        /// rooted and whose folder exists. Returns an empty string when no path qualifies, which
+        /// leaves the choice to Windows.
+        /// </summary>
+        private static string GetBrowseStartFolder(params string[] filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                if (string.IsNullOrWhiteSpace(filePath))
+                {
+                    continue;
+                }
+                try
+                {
+                    // A relative path would be resolved against the working directory of the
+                    // process, which has nothing to do with the profile.
+                    if (!Path.IsPathRooted(filePath))
+                    {
+                        continue;
+                    }
+                    // Only the folder has to exist; the file itself may have been removed.
+                    string folder = Path.GetDirectoryName(filePath);
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+                catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+                {
+                    // A malformed path must not keep the user from browsing; try the next one.
+                }
+            }
+            return string.Empty;
+        }
+
         private void SelectCAFile(object param)
         {
             // FilterIndex is 1-based, so the .crt filter is preselected; cancelling the dialog
@@ -777,6 +814,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
                 Filter = "CA Files(*.crt)|*.crt|All Files(*.*)|*.*",
+                InitialDirectory = GetBrowseStartFolder(CAFile, ClientCertificateFile, ClientKeyFile),
                 CheckFileExists = true,
                 FilterIndex = 1
             };
@@ -794,6 +832,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
                 Filter = "Cert Files(*.cert)|*.cert|All Files(*.*)|*.*",
+                InitialDirectory = GetBrowseStartFolder(ClientCertificateFile, ClientKeyFile, CAFile),
                 CheckFileExists = true,
                 FilterIndex = 1
             };
@@ -811,6 +850,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
                 Filter = "Key Files(*.key)|*.key|All Files(*.*)|*.*",
+                InitialDirectory = GetBrowseStartFolder(ClientKeyFile, ClientCertificateFile, CAFile),
                 CheckFileExists = true,
                 FilterIndex = 1
             };
